Editing the profile text colour in the property palette can silently damage the stored colour. The profile keeps an exact RGB, but the palette only sees the nearest colour index. When that same index comes back, the exact RGB is overwritten with the palette's colour and the block is rebuilt for nothing.

Incoming values are also handled badly. A value boxed as anything but an int throws. Index 0 and negative numbers reach the profile, the negatives wrapped to another index.

Wanted:
- A colour the user did not change stays untouched.
- Any integral index from 1 to 255 is applied.
- Every other value is ignored without an exception.

The class is the palette entry for the text colour of a vehicle profile. The value lives in the profile as an RGB true colour in `profile.TextColor`, but the palette talks in colour indexes. `GetCurrentValueData` reads the profile and converts the RGB with `MiteroUtils.ColorFromTrueColor`. It then reports the result of `EntityColor.LookUpAci` on its red, green and blue parts. `SetCurrentValueData` goes the other way: it stores `EntityColor.LookUpRgb((byte)aci)` in the profile. It then writes the profile back through `CreateProfileExtensionDictionary` and rebuilds the block record with `UpdateProfileBlockTableRecord`. If that returns true, it upgrades the reference and calls `RecordGraphicsModified(true)`.

The comment in `GetCurrentValueData` already names the weak spot. An RGB written by other code shows up as a neighbouring index, because the conversion keeps only the nearest of 255 colours. Reading is harmless on its own. The trouble starts when the palette hands that index back, which it probably does whenever the user confirms the colour field without choosing anything else, or re-applies the shown value. `SetCurrentValueData` cannot tell this apart from a real change. It replaces the exact RGB with the palette RGB of that index, rewrites the extension dictionary and rebuilds the block definition. The user changed nothing and still loses the precise colour.

The second weakness is the entry point of `SetCurrentValueData`. It unboxes with `(int)varData`, and its comment says openly that any other boxed type throws `InvalidCastException`. The palette is a COM client, and a colour index commonly travels as a 16-bit integer, so a boxed short is a plausible input. It currently ends in an exception inside a COM callback.

The range check has gaps too. The code only rejects `aci > 255`, and it does so after the document is locked and the profile is read. Index 0 passes and is written as `LookUpRgb(0)`. Index 0 is ByBlock, which has no colour of its own. A negative index passes as well, and the byte cast in an unchecked context wraps it. The existing comment describes this wrapping only for larger values. So -5 becomes 251 and the profile silently gets a colour nobody chose.

I want one definition of "the index the palette shows for this profile". `GetCurrentValueData` and `SetCurrentValueData` must use it. Then the setter can compare the incoming index with what the getter reported. I put the reduction in a small static `NearestAci` that takes three bytes and returns the `LookUpAci` result as an int. Both methods call it with the `Red`, `Green` and `Blue` of the colour from `ColorFromTrueColor`, exactly as the getter already does. The getter keeps reporting the same number. It now gets it through the helper instead of an inline cast.

In the setter, after the profile is read, I compute the current nearest index the same way. If it equals the requested index, I return before anything is written. The `finally` still commits the read-only transaction, as on every other early return in that block. I considered comparing RGB values instead, that is `LookUpRgb(aci)` against `TextColor`. That catches only the case where the stored colour already is a palette colour, which is the case that does no harm. Comparing indexes covers exactly the lossy case the getter comment describes.

For the input I want a converter. It accepts every integral boxed type and enforces the range 1 to 255 before the document is locked. I widen each case to a long so that no value can overflow on the way. A `ulong` above `long.MaxValue` fails outright, since it is out of range anyway. Anything non-integral falls to the default branch and is rejected.

I keep the bounds as two private constants, with a comment saying why 0, 256 and 257 are excluded: they are ByBlock, ByLayer and ByEntity and carry no RGB. I considered mapping ByLayer or ByBlock to some colour, but the profile stores a true colour and there is no layer to resolve at that point. Ignoring those values matches what the old code did for 256 and above. I also decided against throwing for rejected values. The old code already returned silently for indexes above 255, an unresolved object and a missing profile. Raising from a palette callback gives the user nothing useful.

With the range checked up front, the `aci > 255` part of the profile check goes away, leaving only the null test. The comment on the byte cast becomes wrong, since no wrapping can happen any more. It now says the value is known to lie between 1 and 255. The class header still claims that the setter turns every index into RGB and rewrites the profile. I rewrite it to state the accepted range, the no-op on an unchanged index, and the rest of the write path, which stays as it is.

Some examples. A boxed int 7 on a profile whose RGB reduces to 3 behaves as before: index 7 is converted with `LookUpRgb`, written, and the block is rebuilt. A boxed short 7 threw `InvalidCastException` before; now it behaves like the int. A boxed int -5 today writes index 251's colour; now it returns before the document is locked. A boxed int 0 today writes `LookUpRgb(0)`; now it is ignored. A boxed int 300 was ignored after the transaction opened; now it is ignored earlier, with the same outcome. Take a profile whose stored RGB is not an index colour and whose nearest index is 3. The palette shows 3, as before. A returning 3 used to overwrite the RGB and rebuild the block; now the profile and the block stay exactly as they are.

Some edge cases. A stored RGB that exactly matches an index colour is unaffected by the no-op rule, because rewriting it would produce the same value. The only difference is that the profile is no longer rewritten and the block is no longer rebuilt and redrawn. `IsPropertyEnabled` is untouched and keeps deciding visibility on whether a profile can be read. The default 256 the getter reports for objects without a profile stays. If the palette sends that back, it is rejected as before. The constructor, the GUID and the COM attributes do not change. The module initialisation that creates the property with the parameterless constructor keeps working, and no public member changes its signature.

One caller-visible difference I accept on purpose is that `SetCurrentValueData` no longer throws for non-int input. The old comment presented that throw as behaviour, but nothing reasonable could rely on a colour edit failing with an exception. The other is that indexes 0 and below no longer reach the profile.

A test should pin down the converter: int, short, byte, long and uint inside 1 to 255 are accepted; 0, 256, -5, a double and a string are rejected. On the document side, a profile with a non-index RGB and the reported index sent back must keep its `TextColor` unchanged, and the block record must not be rebuilt. A different index must still write and rebuild. The getter must keep reporting the same index it reported before.

@@ -1,9 +1,12 @@
 /*
  * Exposes the text colour stored with a vehicle profile block as a colour entry in the property
  * palette. IsPropertyEnabled shows the entry only for objects that carry a profile.
- * GetCurrentValueData reads the stored RGB and reports it as an ACI index. SetCurrentValueData
- * turns an index back into RGB, writes the profile to the extension dictionary, rebuilds the block
- * record and redraws the reference. Every call opens its own transaction on the active document.
+ * GetCurrentValueData reads the stored RGB and reports the nearest ACI index. SetCurrentValueData
+ * accepts any integral index from 1 to 255, ignores everything else, and leaves the profile alone
+ * when the index equals the one already shown, so an exact RGB written by other code survives a
+ * palette edit that does not change the colour. Otherwise it turns the index back into RGB, writes
+ * the profile to the extension dictionary, rebuilds the block record and redraws the reference.
+ * Every call opens its own transaction on the active document.
  */
 namespace UiConnector;
 
@@ -26,6 +29,11 @@
 {
 	private IDynamicPropertyNotify2 m_pSink = null;
 
+	// Indexes 1 to 255 name real colours. 0 (ByBlock), 256 (ByLayer) and 257 (ByEntity) have no
+	// RGB of their own and can't be stored as a profile text colour.
+	private const int MinTextColorAci = 1;
+	private const int MaxTextColorAci = 255;
+
 	public ProfileTxtColorProperty()
 	{
 		// Assigning the profile category groups this entry with the other profile settings in the
@@ -129,8 +137,9 @@
 
 				// The stored RGB is reduced to the nearest colour index. Setting an index and
 				// reading it back gives the same index, but an RGB value written by other code may
-				// show as a neighbouring index.
-				pVarData = (int)Autodesk.AutoCAD.Colors.EntityColor.LookUpAci(textColor.Red, textColor.Green, textColor.Blue);
+				// show as a neighbouring index. SetCurrentValueData uses the same reduction to spot
+				// a value that the palette hands back unchanged.
+				pVarData = NearestAci(textColor.Red, textColor.Green, textColor.Blue);
 			}
 			finally
 			{
@@ -141,9 +150,12 @@
 
 	public void SetCurrentValueData(Object pUnk, Object varData)
 	{
-		// Unboxing needs a boxed int; any other boxed type throws InvalidCastException before the
-		// document is touched.
-		int aci = (int)varData;
+		// The palette may box the index as any integral type. Values that are not integral, or
+		// that lie outside the real colour indexes, are ignored before the document is touched.
+		if (!TryConvertToTextColorAci(varData, out int aci))
+		{
+			return;
+		}
 
 		var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 		var id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
@@ -170,13 +182,22 @@
 						profileBlockRef,
 						out var profileSweptPathDictIdResult);
 
-					if (profile == null || aci > 255)
+					if (profile == null)
 					{
 						return;
 					}
 
-					// Casting to byte keeps only the low 8 bits in an unchecked context, so
-					// indexes from 0 to 255 pass unchanged and larger values wrap.
+					// The palette shows the nearest index of the stored RGB. Handing that same
+					// index back would replace an exact RGB with the palette colour and rebuild
+					// the block for nothing, so the profile is left as it is.
+					var currentColor = MiteroUtils.ColorFromTrueColor(profile.TextColor);
+					if (NearestAci(currentColor.Red, currentColor.Green, currentColor.Blue) == aci)
+					{
+						return;
+					}
+
+					// The index was checked to lie between 1 and 255, so the byte cast keeps it
+					// unchanged.
 					profile.TextColor = Autodesk.AutoCAD.Colors.EntityColor.LookUpRgb((byte)aci);
 					// Saves the changed profile under the dictionary id returned by the read
 					// above, before the block definition is rebuilt from the same profile.
@@ -207,6 +228,59 @@
 		}
 	}
 
+	private static int NearestAci(byte red, byte green, byte blue)
+	{
+		// Shared by reading and writing so that both sides agree on the index the palette shows.
+		return Autodesk.AutoCAD.Colors.EntityColor.LookUpAci(red, green, blue);
+	}
+
+	private static bool TryConvertToTextColorAci(Object varData, out int aci)
+	{
+		// Every integral type is widened to long first, so no value can overflow before the
+		// range check.
+		long value;
+
+		switch (varData)
+		{
+			case int intValue:
+				value = intValue;
+				break;
+			case short shortValue:
+				value = shortValue;
+				break;
+			case ushort ushortValue:
+				value = ushortValue;
+				break;
+			case byte byteValue:
+				value = byteValue;
+				break;
+			case sbyte sbyteValue:
+				value = sbyteValue;
+				break;
+			case uint uintValue:
+				value = uintValue;
+				break;
+			case long longValue:
+				value = longValue;
+				break;
+			case ulong ulongValue when ulongValue <= long.MaxValue:
+				value = (long)ulongValue;
+				break;
+			default:
+				aci = 0;
+				return false;
+		}
+
+		if (value < MinTextColorAci || value > MaxTextColorAci)
+		{
+			aci = 0;
+			return false;
+		}
+
+		aci = (int)value;
+		return true;
+	}
+
 	public void Connect(Object pSink)
 	{
 		// The cast throws InvalidCastException if the sink does not implement
